Sorting favourite ratios by a column that mixes dates with other text gives an order that cannot be relied on. Dates are compared as dates with each other but as text with everything else, so three values can each sort before the next in a circle. A NaN value counts as equal to every number, with similar results. Within a column, numbers should come first, then dates, then all other text including empty values, with the whole order reversed for a descending column. NaN should sort below every other number. Columns holding only ordinary numbers, only dates or only text should sort as they do now.

ComplexCompare decides how to treat a value only after looking at the value on the other side. If one side parses as a double and the other does not, the number goes first. If both parse, they are subtracted. If both parse as dates, their ticks are subtracted. Everything else lands in a case-insensitive string.Compare. The gap is the date against a plain text value: no line handles that pair on its own, so it drops into the text comparison, where the date is just a run of characters.

That makes the order circular. Take "9/1/2020", "10/1/2020" and "5 weeks" in one ascending column. The first two are both dates, and whether the culture reads day or month first, the one starting with 9 is earlier, so the comparison gives -1. Then "10/1/2020" against "5 weeks" is a text comparison, and the character 1 sorts before 5, so the date goes first. Finally "5 weeks" against "9/1/2020" is text again, and 5 sorts before 9, so the text goes first. Each value precedes the next, all the way round.

A sort cannot honour such a set of answers. List.Sort assumes that if a precedes b and b precedes c, then a precedes c, and it skips comparisons on that basis. With a circle, the result depends on the starting order and on which pairs happen to be compared. Two dates can even end up the wrong way round because a text value sat between them, and depending on the framework version the sort may also object to an inconsistent comparer.

The numeric branch has a smaller form of the same fault. double.TryParse accepts the culture's NaN symbol, so "NaN" passes as a number. The subtraction then yields NaN, which is neither below nor above zero, and the column is treated as a tie. So "1" ties with "NaN", "NaN" ties with "3", yet "1" against "3" gives -1. Ties that do not carry over break the sort's assumption just as the circle does, and a column of ratios is a place where such a value could plausibly turn up.

The root cause is that the kind of a value depends on its partner. I want each value to have one kind, settled from its own text. A small private helper, Classify, tries double first, then DateTime, and otherwise answers text, handing back the parsed number or date. A private enum, ValueKind, lists Number, Date and Text in that order, so comparing two kinds is an ordinary less-than. Different kinds are settled by that order alone, and equal kinds are compared by their own rule.

With that in place, "9/1/2020" against "10/1/2020" is still -1, because both are dates and the tick comparison is unchanged. "10/1/2020" against "5 weeks" is -1 because Date precedes Text. "5 weeks" against "9/1/2020" is now +1 for the same reason, where today it is negative. The circle is gone, and the ascending order is the September or 9 January date, then the later one, then the text, whatever order the items start in.

Numbers first is already the rule, so I keep it and slot dates in second. Putting text between numbers and dates would be equally consistent, but typed values ahead of free text extends what the number rule does today. It has one effect worth stating: an empty string currently sorts before a date, since the text comparison places it ahead of any non-empty string, and it will now sort after. Empty values already follow numbers, so this brings the two typed cases into line.

One alternative is to send any mixed pair to DefaultCompare or to treat the whole column as text when it is mixed. The first does not help, because mixing a text rule for some pairs with a date rule for others is exactly what creates the circle. The second needs knowledge of the whole column, and a comparer only ever receives x and y. Classifying a single value keeps the decision local and still gives a total order over the kinds.

For NaN I replace the subtraction with double.CompareTo. It returns the same sign as the subtraction for ordinary numbers, so "10" against "9" is still positive and equal numbers still fall through to the next column. NaN sits below every other number and equals itself, so "NaN" against "1" becomes negative instead of a tie. Treating NaN as text would also be consistent, but it would take a value that today counts as a number out of the numeric group, which is a larger shift than the fault calls for.

Descending columns need no separate design. retVal is -1 there, and the two returns for differing kinds multiply by it just as the present number test does. A descending mixed column therefore runs text, then dates from latest to earliest, then numbers from high to low, with NaN at the very end. That is the exact mirror of the ascending order, which is what the present flip already promises for numbers against everything else.

The order of attempts inside Classify matters. Text that could be read both as a number and as a date counts as a number today, because the double test comes first, and it has to stay that way. Both parses keep using the current culture through the same TryParse overloads, so a string recognised now is still recognised in the same way. I see no reason to pin a culture here; that would alter how users' existing values are read and is a different question.

The cost is about the same. Two numbers are currently parsed six times between the checks and the subtraction, and will be parsed once each. Two plain strings take four attempts either way. A number against text takes one attempt more than today, since the text is also tried as a date. None of this is the reason for the work, but keeping the parsed values from Classify means the branches no longer parse what was already parsed.

The ratio search screen sorts with a FavoriteRatioSorter built from "Number", and that probably reaches ComplexCompare. If that column holds only ordinary numbers, its order is unaffected, because every pair takes the numeric branch and gets the same sign. The sorter's public surface stays put too, as the enum and the helper are private. The comments need care as well: the one about numbers against non-numbers, the fallback remark and the header summary should all describe the three kinds.

A test should compare the three values from the circle in every pairing and check that swapping the arguments flips the sign. Sorting them from all six starting orders should give one result. Beyond that I would pin an empty string after a date, "NaN" before "1", and a number before a date before text, each repeated with a leading '-' on the column. Tests for "10" after "9", for two dates, and for text differing only in case guard the behaviour that must not move.

@@ -4,8 +4,9 @@
  * ObjectNode subnodes or from a string array. In both cases each item is taken from
  * ObjectMap.ActiveMap, loaded and then appended. ToStringList and AddToStringList wrap each item's
  * ToString text in FavoriteRatio tags, one item per line. The nested sorter compares items column
- * by column through their string indexer, and lists are made through CreateFavoriteRatioList
- * because the parameterless constructor is protected.
+ * by column through their string indexer; its ComplexCompare puts numbers first, then dates, then
+ * all other text. Lists are made through CreateFavoriteRatioList because the parameterless
+ * constructor is protected.
  */
 namespace caldafen
 {
@@ -123,6 +124,16 @@
 			/// </summary>
 			string[] Sorters ;
 						
+			/// <summary>
+			/// What a column value parses as, listed in the order ComplexCompare sorts the kinds.
+			/// </summary>
+			private enum ValueKind
+			{
+				Number,
+				Date,
+				Text
+			}
+
 			HandleCompare CompareMethod ;
 			public delegate int HandleCompare(FavoriteRatio x,FavoriteRatio y) ;
 
@@ -188,6 +199,30 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Settles the kind of a value from its own text alone, never from the value it is
+			/// compared with; otherwise the order could run in a circle. Number is tried first, so
+			/// text that parses both ways counts as a number.
+			/// </summary>
+			private static ValueKind Classify(string text, out double number, out DateTime date)
+			{
+				date = DateTime.MinValue ;
+				if (double.TryParse(text, out number))
+				{
+					return ValueKind.Number ;
+				}
+				if (DateTime.TryParse(text, out date))
+				{
+					return ValueKind.Date ;
+				}
+				return ValueKind.Text ;
+			}
+
+			/// <summary>
+			/// Compares per column by kind first (number, date, text) and then by value within the
+			/// kind. Empty values count as text. A leading '-' reverses the whole column, kinds
+			/// included.
+			/// </summary>
 			private int ComplexCompare(FavoriteRatio x, FavoriteRatio y)
 			{
 				foreach (string sortcol in Sorters)
@@ -199,38 +234,36 @@
 						retVal = -1;
 						Column = Column.Substring(1);
 					}
-					double doubleTryVal = 0 ;
 					string LHS = x[Column].ToString(); 
 					string RHS = y[Column].ToString(); 
 
-					// Numbers sort ahead of non-numbers. If only x's value parses as a double, the
-					// result is -1; if only y's does, it is +1. Both are flipped for a descending
-					// column.
-					if (double.TryParse(LHS,out doubleTryVal)) 
-					{
-						if (!double.TryParse(RHS,out doubleTryVal))
-						{
-							return -1 * retVal ;
-						} 
-					}
-                    else if (double.TryParse(RHS, out doubleTryVal)) 
-					{
-						return retVal ;
-					}
-
+					double lhsNumber ;
+					double rhsNumber ;
 					DateTime lhsDateTime  ;
 					DateTime rhsDateTime  ;
-
-					if (
-						(double.TryParse(LHS,out doubleTryVal))
-						&&(double.TryParse(RHS,out doubleTryVal))
-						)
-					{
-						double result ;
+					ValueKind lhsKind = Classify(LHS, out lhsNumber, out lhsDateTime) ;
+					ValueKind rhsKind = Classify(RHS, out rhsNumber, out rhsDateTime) ;
+
+					// Numbers sort ahead of dates, and dates ahead of other text. If x's value is
+					// of the earlier kind the result is -1; if y's is, it is +1. Both are flipped
+					// for a descending column.
+					if (lhsKind < rhsKind)
+					{
+						return -1 * retVal ;
+					}
+					if (lhsKind > rhsKind)
+					{
+						return retVal ;
+					}
+
+					if (lhsKind == ValueKind.Number)
+					{
+						int result ;
 						// Numeric comparison avoids text order: "10" against "9" gives 1, so 10
 						// sorts after 9, where a string compare would put "10" first. Equal
-						// numbers fall through to the next column.
-						result = (( double.Parse(LHS)) - ( double.Parse(RHS)));
+						// numbers fall through to the next column. CompareTo places NaN below
+						// every other number, where a subtraction would make it equal to all.
+						result = lhsNumber.CompareTo(rhsNumber);
 						if (result < 0)
 						{
 							return -1 * retVal ;
@@ -240,10 +273,7 @@
 							return retVal ;
 						}
 					}
-					else if (
-						(DateTime.TryParse(LHS,out lhsDateTime))
-						&&(DateTime.TryParse(RHS,out rhsDateTime))
-						)
+					else if (lhsKind == ValueKind.Date)
 					{
 						long result ;
 						// The difference is taken as left minus right, so a negative value means x
@@ -261,7 +291,7 @@
 					else 
 					{
 						int returnVal;
-		                // Fallback when the values are neither both numeric nor both dates; unlike
+		                // Both values are text here, neither number nor date; unlike
 		                // DefaultCompare, this text comparison ignores case.
 		                returnVal = string.Compare((x[Column].ToString()), (y[Column].ToString()), true);
 						if (returnVal != 0)
